The transparent adapter's constructor spells out the same type-compatibility check twice, differing only in the types compared, the message and the parameter blamed. It also stores the adapted object a second time, although for this adapter the target is always the source object itself. Both make the class longer than its job needs and leave room for the copies to drift apart. Please simplify this so that the compatibility rule and the "target is the source" fact are each expressed once. Callers must notice nothing: same exceptions, messages, parameter names, order of checks and returned objects.

The constructor guards its arguments with two blocks of identical shape. Each calls IsAssignableFrom on one type with another, negates the result, and throws a System.ArgumentException with a fixed message and a parameter name. The first compares sourceType with the runtime type of source, the second compares targetType with sourceType. Only four things vary: the two types, the text and the blamed parameter. The rule itself is the same, and its direction is easy to get backwards when it is written out by hand each time.

The second redundancy is in the state. The constructor assigns source to SourceObject and then assigns the same reference to TargetObject, with a comment explaining that the two are one object. That comment describes an invariant which the code merely happens to satisfy, because two separate properties are filled from the same variable. If someone later changes one assignment and forgets the other, the explanation becomes false and nothing complains. For an adapter whose whole point is being transparent, I would rather have the property itself say it.

For the checks I add a private static method, EnsureAssignable, that takes the base type, the derived type, the message and the parameter name, and throws when the base type is not assignable from the derived one. The constructor then reads as two one-line statements, each still under the comment that explains it. I considered folding both conditions into one combined test, but that would lose the distinction between a bad sourceType and a bad targetType, which the two messages and parameter names carry today. Building the message from the type names would also be possible, but it would alter texts for no gain here, so the strings are passed in exactly as they stand.

For the target, TargetObject becomes an expression-bodied property returning SourceObject, and the assignment in the constructor goes away. The explanation moves along with it into a remarks section on the property, where a subclass author is more likely to read it than in the middle of a constructor. Dropping TargetObject altogether is not an option, since it is protected and derived adapters may read it. Its name, type and accessibility therefore stay as they are, and reading it still yields the very reference that was passed in.

Take a source of 42 with sourceType typeof(string). Today the first block finds that string is not assignable from int and throws with "Source type does not match source object" and the parameter name sourceType. With the new lines, EnsureAssignable receives string and int, reaches the same negative answer and throws the same exception with the same two values. Now take the source "abc" with sourceType typeof(string) and targetType typeof(object). Both checks pass before and after, and TargetObject is that same string instance, now reached through SourceObject.

The order of evaluation deserves care. The source check still comes first, so arguments that violate both rules are still reported against sourceType. A null source still fails with a NullReferenceException, because source.GetType() is evaluated as an argument in the constructor before EnsureAssignable is entered, which keeps the existing comment true. A null sourceType or targetType also still ends in a NullReferenceException, only raised one frame deeper. That extra frame in the stack trace is the only difference I expect, and I do not think any caller should depend on it.

Elsewhere in the program the default resolver hands out typeof(TransparentAdapter), so instances are probably created through reflection from that type. For that reason I leave the constructor's parameters alone and introduce no further constructor. A private static method does not affect such creation, and being private it cannot clash with anything a derived class declares.

A test should pin down both mismatch cases with their exact parameter names, the case where both checks would fail and sourceType must be the one named, and the case where sourceType and targetType are equal and construction succeeds. It should also assert reference equality between the object passed in and the adapted target, preferably with a reference type, since that identity is what the property now states directly. None of these expectations differs between the present lines and the new ones, so such tests can be written first and should hold throughout.

@@ -33,30 +33,17 @@
             // The check uses the runtime type, so a source whose declared type is an interface or
             // base class passes as long as the actual object implements or derives from it. A null
             // source throws NullReferenceException here, before either ArgumentException.
-            if (!sourceType.IsAssignableFrom(source.GetType()))
-            {
-                throw new System.ArgumentException(
-                    "Source type does not match source object",
-                    nameof(sourceType));
-            }
+            EnsureAssignable(sourceType, source.GetType(), "Source type does not match source object", nameof(sourceType));
 
             // This runs after the object check. Together the two checks make the object assignable
             // to the target type, so handing it out as the target type never fails a cast. Equal
             // types pass, since a type is assignable from itself.
-            if (!targetType.IsAssignableFrom(sourceType))
-            {
-                throw new System.ArgumentException(
-                    "Target type does not match source type",
-                    nameof(targetType));
-            }
+            EnsureAssignable(targetType, sourceType, "Target type does not match source type", nameof(targetType));
 
             AdapterKind = adapterKind;
             SourceType = sourceType;
             TargetType = targetType;
             SourceObject = source;
-            // Target and source are the same reference, so nothing is copied or wrapped and
-            // identity holds. The target type only narrows how callers see the object.
-            TargetObject = source;
             AdapterFactory = adapterFactory;
             ResolutionContext = resolutionContext;
         }
@@ -84,7 +71,11 @@
         /// <summary>
         /// Gets the resolved target/adapted object of this adapter.
         /// </summary>
-        protected object TargetObject { get; }
+        /// <remarks>
+        /// This is always the source object itself, so nothing is copied or wrapped and identity
+        /// holds. The target type only narrows how callers see the object.
+        /// </remarks>
+        protected object TargetObject => SourceObject;
 
         /// <summary>
         /// Gets the adapter factory managing this adapter.
@@ -118,5 +109,27 @@
         /// here.
         /// </summary>
         object? IAdapter.ResolutionContext => ResolutionContext;
+
+        /// <summary>
+        /// Ensures that objects of one type can be used as objects of another type.
+        /// </summary>
+        /// <param name="baseType">The type that has to be assignable from the derived type.</param>
+        /// <param name="derivedType">The type that has to equal, derive from or implement the base type.</param>
+        /// <param name="message">The message of the exception thrown upon a mismatch.</param>
+        /// <param name="parameterName">The name of the constructor parameter to blame for a mismatch.</param>
+        /// <exception cref="System.ArgumentException">
+        /// The <paramref name="baseType"/> is not assignable from the <paramref name="derivedType"/>.
+        /// </exception>
+        private static void EnsureAssignable(
+            System.Type baseType,
+            System.Type derivedType,
+            string message,
+            string parameterName)
+        {
+            if (!baseType.IsAssignableFrom(derivedType))
+            {
+                throw new System.ArgumentException(message, parameterName);
+            }
+        }
     }
 }
